An ability template can hold values that make no sense, and nothing about the template itself says so. A blank id, a chance of 1.5, a negative cooldown, a height that is not a number, no targets, a flag that is both targetable and not targetable, a blank entry among the linked ids, or an ability that lists itself as a child all pass silently. Config authors and tools need a way to ask one template for everything wrong with it, as readable messages naming the field. Asking must change nothing, and loading, defaults and the stored format must stay as they are.

The class is a plain carrier. Its config fields are public, each has a fixed member number, and the constructor body is empty. Any value the field types allow can therefore sit in a template, including values no ability can sensibly have. The comment beside each field is where the expected shape is written, and at the moment that is only text for a human reader.

Some of those comments say less than they should. The ones above castTime, postCastTime and cooldown say only that the value is a number, although all three are durations. The ones above spawnDistance and projectileHeight give a default of 0 and nothing more. The id comment says String, and the field beneath it has no initial value, so a freshly constructed template has a null id. If I am going to check rules, the rules should first be stated where the next person will look for them.

The need comes from where a bad value shows up. AbilityTemplate hands castTime and preferences straight through from this object, so a bad castTime reaches whoever asks for it unchanged. By then the connection to the config entry is probably gone, and the symptom is an odd ability rather than a named field. The template is the earliest place that holds all the values together, which makes it the natural place to ask the question.

I want a method, FindProblems, that returns a list of messages and an empty list when all is well. Throwing on the first bad value would be the obvious alternative, but an author fixing a config wants the whole list in one go. A thrown exception would also tempt someone to call it during loading, where a config that works today could suddenly be refused. Returning messages leaves that decision with the caller.

I also considered correcting values as they are set, for instance by clamping chance. That would mean turning fields into properties, and the persistence code reads and assigns these members directly, for example by assigning the result of ReadSingle to postCastTime and cooldown. Source would probably still compile, but a silently clamped value hides the mistake and would be written back in place of what the author entered. Reporting without touching anything is the safer choice.

A serialization callback that runs after reading is a third possibility, and I reject it for a similar reason. It would tie the check to one way of filling the object, while the persistence code fills it field by field. It would also make every load pay for the check. An ordinary method works however the template was filled, and it costs nothing until it is called.

The number rules come in two strengths. Chance must lie between 0 and 1 with both ends included, and the three durations must not be negative. For spawnDistance and projectileHeight I ask only that the value is finite, because a negative offset could well be deliberate. Whether any existing config uses a negative cooldown as a special marker still has to be checked. If one does, it gets a message and nothing else, since nothing is altered.

Not-a-number needs care, because every ordered comparison with it is false. A bare test for below zero or above one would let it through as if it were fine. So the finite test comes first, and the sign or range test runs only when it succeeds. That also means one bad number gives one message rather than two. Negative zero is not below zero, so it passes, which is right for a duration.

For the linked ids I check what can be known from this object alone. An entry in effects, spawnTroops, spawnProjectiles or childAbilities that is null or only whitespace can never be a useful link, so it is reported with its position. Whether a non-blank id actually exists depends on the rest of the config, and I leave that out deliberately. Repeated ids are not reported either, because spawning the same troop twice is a reasonable thing to want.

An ability that names itself in childAbilities deserves its own message. Following children from such a template leads straight back to it, which probably means repeated casting or endless nesting somewhere downstream. I compare only with the template's own id, and skip the comparison when that id is blank, so a blank child is reported once as blank and not a second time as a self reference. Longer loops through other abilities need the whole config and stay out of reach here.

The two flag arrays say opposite things by their names, so a flag present in both is a contradiction whichever side wins at runtime. I walk notTargetableFlags and look each one up in targetableFlags. The persistence code treats arrays such as effects and childAbilities as possibly null, so I treat a null array as an empty one everywhere. For targets, null and empty both count as a problem, since an ability with nothing to aim at is probably an unfinished entry.

Take a template straight from the constructor. Today it is created without complaint, with a null id and an empty targets array, and there is no way to ask about it. With the new method it yields exactly two messages, "id is blank" and "targets is empty", because the remaining defaults are acceptable. That is the right answer for an object nobody has filled in yet, and it is one more reason not to run the check from the constructor.

Now take id "fireball", one target, chance 1.5, cooldown -2 and childAbilities holding only "fireball". Today those values simply sit in the fields. The new method returns "chance is outside 0..1: 1.5", then "cooldown is negative: -2", then "childAbilities[0] is this ability itself: fireball". The numbers are formatted with the invariant culture, so the text does not switch to a decimal comma on some machines, and the order follows the fields so that two runs can be compared.

Tests should pin those two cases with their full text and order, then the edges: chance at exactly 0 and exactly 1 passing, not-a-number in chance giving one message, a negative spawnDistance passing while an infinite one does not, and null arrays not throwing. A test should also confirm that the fields hold the same values after the call. The member numbers, encodings and defaults are untouched, and the method carries no contract attribute, so stored templates read and write as before.

@@ -8,8 +8,13 @@
  * GameConfig lookups. Nested messages (range, areaRange, damage, stats) are wrapped in their own
  * runtime objects by AbilityTemplate.Populate. The tag numbers are each field's wire identity, so
  * renumbering one stops data written under the old number from being read into it.
+ * FindProblems checks the values against the rules noted beside the fields, and also reports an
+ * empty targets array and blank entries in the lists of links. It looks at this template alone, so
+ * whether a linked id exists is still only known once GameConfig is searched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.config
@@ -20,11 +25,11 @@
 
 		// ----------- Properties
 
-		// id : String
+		// id : String, not blank
 		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)] 
 		public string id;
 
-		// chance : Number [0..1]
+		// chance : Number [0..1], both ends included
 		[ProtoMember(10, IsRequired = true, DataFormat = DataFormat.FixedSize)] 
 		public float chance = 1f;
 
@@ -32,15 +37,15 @@
 		[ProtoMember(11, DataFormat = DataFormat.TwosComplement)] 
 		public AbilityTargets[] targets = new AbilityTargets[0] {};
 
-		// castTime : Number
+		// castTime : Number, finite and not negative
 		[ProtoMember(12, IsRequired = true, DataFormat = DataFormat.FixedSize)] 
 		public float castTime = 0f;
 
-		// postCastTime : Number
+		// postCastTime : Number, finite and not negative
 		[ProtoMember(13, IsRequired = true, DataFormat = DataFormat.FixedSize)] 
 		public float postCastTime = 0f;
 
-		// cooldown : Number
+		// cooldown : Number, finite and not negative
 		[ProtoMember(20, IsRequired = true, DataFormat = DataFormat.FixedSize)] 
 		public float cooldown = 0f;
 
@@ -100,7 +105,7 @@
 		[ProtoMember(45, DataFormat = DataFormat.TwosComplement)] 
 		public string[] targetableFlags = new string[0] {};
 
-		// notTargetableFlags : String*
+		// notTargetableFlags : String*, none of them also in targetableFlags
 		[ProtoMember(46, DataFormat = DataFormat.TwosComplement)] 
 		public string[] notTargetableFlags = new string[0] {};
 
@@ -120,15 +125,15 @@
 		[ProtoMember(52, DataFormat = DataFormat.TwosComplement)] 
 		public string[] spawnProjectiles = new string[0] {};
 
-		// spawnDistance : Number = 0
+		// spawnDistance : Number = 0, finite
 		[ProtoMember(55, IsRequired = true, DataFormat = DataFormat.FixedSize)] 
 		public float spawnDistance = 0f;
 
-		// childAbilities : Ability*
+		// childAbilities : Ability*, never this ability itself
 		[ProtoMember(56, DataFormat = DataFormat.TwosComplement)] 
 		public string[] childAbilities = new string[0] {};
 
-		// projectileHeight : Number = 0
+		// projectileHeight : Number = 0, finite
 		[ProtoMember(57, IsRequired = true, DataFormat = DataFormat.FixedSize)] 
 		public float projectileHeight = 0f;
 
@@ -144,6 +149,83 @@
 		public AbilityTemplateTO() : base()
 		{
 
+		}
+
+		// ----------- Rules
+
+		/// <summary>
+		/// Lists everything wrong with this template, one message per problem, in field order. The
+		/// list is empty when the template is sound. No field is changed, and a null array counts
+		/// as an empty one.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if(IsBlank(id)) problems.Add("id is blank");
+			if(CheckFinite(problems, "chance", chance) && (chance < 0f || chance > 1f)) {
+				problems.Add("chance is outside 0..1: " + chance.ToString(CultureInfo.InvariantCulture));
+			}
+			if(targets == null || targets.Length == 0) problems.Add("targets is empty");
+			CheckNotNegative(problems, "castTime", castTime);
+			CheckNotNegative(problems, "postCastTime", postCastTime);
+			CheckNotNegative(problems, "cooldown", cooldown);
+			CheckFlags(problems);
+			CheckLinks(problems, "effects", effects);
+			CheckLinks(problems, "spawnTroops", spawnTroops);
+			CheckLinks(problems, "spawnProjectiles", spawnProjectiles);
+			CheckFinite(problems, "spawnDistance", spawnDistance);
+			CheckLinks(problems, "childAbilities", childAbilities);
+			CheckOwnChildren(problems);
+			CheckFinite(problems, "projectileHeight", projectileHeight);
+
+			return problems;
+		}
+
+		private void CheckFlags(List<string> problems)
+		{
+			if(targetableFlags == null || notTargetableFlags == null) return;
+			for(int i = 0; i < notTargetableFlags.Length; i++) {
+				if(Array.IndexOf(targetableFlags, notTargetableFlags[i]) < 0) continue;
+				problems.Add("notTargetableFlags[" + i + "] is also in targetableFlags: " + notTargetableFlags[i]);
+			}
+		}
+
+		private void CheckOwnChildren(List<string> problems)
+		{
+			// A blank child is already reported by CheckLinks, so a blank id matches nothing here.
+			if(childAbilities == null || IsBlank(id)) return;
+			for(int i = 0; i < childAbilities.Length; i++) {
+				if(childAbilities[i] == id) problems.Add("childAbilities[" + i + "] is this ability itself: " + id);
+			}
+		}
+
+		private static void CheckLinks(List<string> problems, string field, string[] ids)
+		{
+			if(ids == null) return;
+			for(int i = 0; i < ids.Length; i++) {
+				if(IsBlank(ids[i])) problems.Add(field + "[" + i + "] is blank");
+			}
+		}
+
+		private static void CheckNotNegative(List<string> problems, string field, float value)
+		{
+			if(CheckFinite(problems, field, value) && value < 0f) {
+				problems.Add(field + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static bool CheckFinite(List<string> problems, string field, float value)
+		{
+			// NaN fails every ordered comparison, so it has to be caught before any range test.
+			if(!float.IsNaN(value) && !float.IsInfinity(value)) return true;
+			problems.Add(field + " is not a finite number");
+			return false;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		// ----------- Overrides
